In the output options dialog, a write method of Append is lost as soon as HTML or PDF is selected, even in passing. Going back to Text or CSV makes Append available again but leaves Overwrite checked. Some screens hide the write method group and save the dialog's result as the user's preference, so the user never sees the switch. Append should come back when a type that supports it is picked again, unless the user has chosen a write method themselves in the meantime. HTML and PDF should still never be offered with Append.

FileTypeChanged enables rdoAppend only when rdoTxt or rdoCsv is checked. If the option becomes disabled while it is checked, the method checks rdoOverwrite. That keeps an unavailable option from staying selected, and I want to keep it. The trouble is that it only works in one direction: nothing records that Overwrite was put there by the form and not by the user. When the type goes back to Text or CSV, rdoAppend is enabled again and Overwrite simply stays checked.

Take a dialog opened with TXT and APPEND. The user selects HTML and then Text again. Under the present lines, HTML disables rdoAppend and checks rdoOverwrite; Text enables rdoAppend and changes nothing else, so Overwrite is what remains. The user is back on the file type they started from with a different write method. This is easy to hit from the keyboard, since arrowing through a radio group selects each button on the way.

It matters more than a cosmetic slip because of the callers. The report views and the temp files control set ShowSaveOptions to false and then copy SaveOption into UserPreferencesDat.OutputSaveOption. With the group hidden there is nothing on screen to show that Append was replaced, and the OK handler most likely just reads whichever radio is checked. A brief detour through HTML can therefore turn a stored APPEND into OVERWRITE, and a later export could then replace a file the user meant to extend.

The constructor has the same gap. Its comment already says that HTML passed with APPEND ends up with Overwrite checked, because the explicit FileTypeChanged call corrects the combination. If the user then picks CSV, the present lines leave Overwrite checked although the caller asked for APPEND. If the form remembers the replacement inside FileTypeChanged, this path is covered without any special case: the call sets the mark, and picking CSV checks Append. The comment should mention that second half.

So I want one private bool, appendSetAside, set at the moment the form swaps Append for Overwrite. When a type that can append is picked and the mark is set, the method clears it and checks rdoAppend. HTML followed by PDF must not lose the mark: on the second type Append is no longer checked and the type still cannot append, so neither branch runs and the mark stands. The method may also run twice for one pick, and that is harmless, because the first run restores and clears and the second finds nothing to do.

The user's own choice has to win. If Backup or Overwrite is picked while HTML is selected, returning to Text must not bring Append back. I handle that with a small handler on rdoBackup and rdoOverwrite that clears the mark. It has to hang on Click and not on CheckedChanged: the form's own assignment to rdoOverwrite.Checked raises CheckedChanged, so the two cases could not be told apart there. Click also fires when the user clicks Overwrite while it is already checked, which is exactly how someone confirms the stand-in. rdoAppend needs no handler, since it is disabled whenever the mark is set.

An alternative would be to leave Append checked but disabled for HTML and PDF, so that nothing needs restoring. I reject it because the dialog would then probably hand APPEND to an export of a type for which the form refuses it. With the mark, confirming on HTML or PDF still yields Overwrite as it does now, which also means a preference of APPEND is still replaced when the user really accepts one of those types. Changing that would be a question for the callers, not for this switch.

A test should pin four paths. TXT with APPEND, then HTML, then Text ends on Append. HTML with APPEND, then CSV ends on Append. TXT with APPEND, then HTML, a click on Backup or on the already checked Overwrite, then Text keeps the clicked method. TXT with BACKUP, then PDF, then Text stays on Backup, because the mark is never set. While HTML or PDF is selected, rdoAppend should be both disabled and unchecked.

@@ -38,6 +38,12 @@
         private Button btnCancel;
         private Button btnOK;
 
+        /// <summary>
+        /// True while Overwrite is checked only because the picked file type cannot be appended
+        /// to. It is cleared when Append is restored or when the user clicks a write method.
+        /// </summary>
+        private bool appendSetAside;
+
         public FileTypeForm(FileTypes fileType, SaveOptions saveOption, bool unicode)
         {
             InitializeComponent();
@@ -45,7 +51,8 @@
             SetSaveOption(saveOption);
             // This explicit call is needed because the CheckedChanged events raised inside
             // SetFileType ran before the write method was set. For example, HTML passed with
-            // APPEND ends up with Overwrite checked and Append disabled.
+            // APPEND ends up with Overwrite checked and Append disabled, and Append is checked
+            // again once Text or CSV is picked.
             FileTypeChanged(this, EventArgs.Empty);
             chkUnicode.Checked = unicode;
         }
@@ -119,13 +126,31 @@
             }
         }
 
+        private void SaveOptionClicked(object sender, EventArgs e)
+        {
+            // The user picked this write method, so a later file type change must not replace it
+            // with Append. This is wired to Click because CheckedChanged is also raised when
+            // FileTypeChanged checks Overwrite itself.
+            appendSetAside = false;
+        }
+
         private void FileTypeChanged(object sender, EventArgs e)
         {
             // Append is enabled only for Text and CSV. If Append was checked when another type is
             // picked, Overwrite is checked instead, so a disabled option never stays selected.
-            rdoAppend.Enabled = (rdoTxt.Checked || rdoCsv.Checked);
-            if (!rdoAppend.Enabled && rdoAppend.Checked)
+            // Append is checked again when the user returns to a type that supports it.
+            bool canAppend = (rdoTxt.Checked || rdoCsv.Checked);
+            rdoAppend.Enabled = canAppend;
+            if (!canAppend && rdoAppend.Checked)
+            {
                 rdoOverwrite.Checked = true;
+                appendSetAside = true;
+            }
+            else if (canAppend && appendSetAside)
+            {
+                appendSetAside = false;
+                rdoAppend.Checked = true;
+            }
 
             // Only the caption changes with the file type; the Unicode field still receives the
             // plain checkbox state.
@@ -286,6 +311,7 @@
             this.rdoBackup.TabStop = true;
             this.rdoBackup.Text = "Backup";
             this.rdoBackup.UseVisualStyleBackColor = true;
+            this.rdoBackup.Click += new EventHandler(this.SaveOptionClicked);
             // 
             // rdoOverwrite
             // 
@@ -297,6 +323,7 @@
             this.rdoOverwrite.TabStop = true;
             this.rdoOverwrite.Text = "Overwrite";
             this.rdoOverwrite.UseVisualStyleBackColor = true;
+            this.rdoOverwrite.Click += new EventHandler(this.SaveOptionClicked);
             // 
             // btnCancel
             //
